In the day-of-week dungeon drop popup, a row looks the same whether its world is open today or closed. Open worlds are sorted first, but nothing on a row says where the open ones end, so players can plan around drops they cannot get today. Make closed rows clearly recognisable: their icons and texts should be darker than on open rows, with the strength adjustable by designers, and a row should optionally be able to carry its own open and closed markers. Existing row prefabs must keep working unmodified. Row order and clicking, including on closed rows, must stay as they are.

The row already knows what it needs to know. Setup calls CheckOpen before anything else, and the comment above that call says IsOpen is set there even when later data lookups find nothing. IsOpen is then only a public property for others to read. Nothing among the serialized fields of the row is meant to express it, and the method that sounds as if it should, SetDungeonState, doesn't consult it.

That method is the clearest sign of the gap. Its Korean comment promises text set according to the dungeon's state, yet its body begins by fetching world data, and the remark beneath is about the name text. So it is a name setter under a state setter's name. I want the name SetDungeonState to mean what it says, and the name lookup to live in a method called SetDungeonName.

The popup does use IsOpen, but only for ordering: it compares the open flags first and CompareIndex second. Open rows therefore come out on top, and that is the player's only hint. With one open world and several closed ones, the first row looks exactly like the second, and a player who scrolls past the top has no way to tell what group a row belongs to.

The simplest signal that needs no new art and no new text is to darken a closed row. I don't want to add a status string, because that would need a new StringID and an entry in the game's string data, neither of which belongs to this class. Markers are useful where artists want them, so I allow one object for each state, but both are optional: a prefab that has never heard of them leaves the references empty, and SetStateMark skips an empty one.

For the darkening I considered a CanvasGroup with a lower alpha. It needs a component on every row prefab, it makes the row translucent instead of dark, and it would fade the whole row, the drop notice included. Setting the color of the individual graphics works with the references the row already holds: its icon, its name, and the Icon and ItemName of each of the three slots. That makes eight graphics, all of them either RawImage or Text, and both derive from Graphic, so one small helper type covers them.

The tint multiplies the color instead of replacing it. Designers may have given the name or a drop text its own color, and a flat grey would lose that. Take a name colored (1, 0.8, 0.4, 1) on a closed world. At present it stays at (1, 0.8, 0.4, 1), the same as on an open one. With the default text tint of 0.6 it becomes (0.6, 0.48, 0.24, 1), still recognisably the same hue. A white icon under the default icon tint of 0.5 goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). On an open world both keep their prefab colors.

Multiplying brings one trap. If Setup runs twice on the same row and each run multiplies whatever color is there, the icon goes from 0.5 to 0.25, and a world that opens later never returns to full brightness. So the original color has to be remembered once, before the first tint. StateGraphic takes it in its constructor, works out the closed color at the same moment, and from then on only chooses between the two. Any number of Setup calls in any order gives the same result for the same IsOpen.

The moment of capture matters as well. Awake would be the usual place, but this class derives from BaseUI, which may have its own Awake that I would hide, and Awake doesn't run on an inactive object. Collecting on the first Setup avoids both questions, since no tint can have been applied earlier. One assumption remains to be checked: each row should be created from the prefab and not cloned from a row that has already been set up as closed, because such a clone would take the darkened color for its original.

The order inside Setup is simple. SetDungeonState needs only IsOpen, so it can follow CheckOpen directly, ahead of every data lookup. If a world has no data, the row still shows the right state, which would not hold if I put the tint behind the early exit that follows the world data check. The name, icon and slot steps come afterwards, and the look doesn't depend on them, as it concerns color and they supply content.

Slots that end up hidden are tinted too. This costs nothing and spares a dependency on which slots the reward data fills. It does raise one compatibility point: a prefab may have a slot that is never filled and whose Icon or ItemName was never assigned. To keep such a prefab working, AddStateGraphic passes over an empty reference instead of reading a color from it.

Closing the row needs a decision as well. OnWillBeClosed resets the world and the sort key, and its comment claims the row then holds no state from its last world. I leave the look as it is at that point: restoring the bright colors would make a closed row flash if the popup is still on screen while it goes away, and the next Setup draws the look afresh anyway. The comment has to say so, otherwise it would be untrue of the colors and markers.

A darkened row can easily be read as a disabled one, by players and by the next person in this code. Browsing the drops of a world that is closed today is probably a good part of why the popup exists, so OnClickDropItemInfo keeps its single condition, that no floor popup is up already. I put a remark there so nobody adds an IsOpen test on the strength of the new look.

The look follows IsOpen as of the last Setup, so a row left on screen across the daily change keeps its old appearance until it is set up again. I accept that. Updating a row on its own would change IsOpen underneath an order the popup has already settled, and a lone row turning bright in the middle of the list would be more confusing than a slightly stale popup. Refreshing belongs to whoever owns the list.

A test should set up a row for a closed world and check that all eight graphics carry the multiplied color, then repeat Setup for the same world and find the colors unchanged. It should then set up an open world on that same row and expect the exact prefab colors back. Further cases worth pinning are a world without data that still gets the closed look, a row with neither marker assigned, a row with both where exactly one is active, and a closed row that still opens its floor popup on a click.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the day-of-week dungeon drop popup for a single world. Setup stores the world,
  * works out whether it is open today and its sort key, then fills the name, icon and up to three
- * drop slots from game data. IsOpen and CompareIndex are read by the popup to order its rows, so
- * Setup must run before the popup sorts. Clicking the row opens a floor-by-floor drop list popup,
- * and only one such popup is kept per row at a time.
+ * drop slots from game data. A world that is closed today is drawn with darker icons and texts, and
+ * the row can carry a separate mark for each state. IsOpen and CompareIndex are read by the popup
+ * to order its rows, so Setup must run before the popup sorts. Clicking the row opens a
+ * floor-by-floor drop list popup, and only one such popup is kept per row at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,30 @@
             public Text ItemName;
         }
 
+        /// <summary>
+        /// One icon or text that is darkened while the world is closed. It remembers the color the
+        /// graphic had before any tint, so applying a state again never darkens it further.
+        /// </summary>
+        private class StateGraphic
+        {
+            private readonly Graphic m_graphic;
+            private readonly Color m_openColor;
+            private readonly Color m_closedColor;
+
+            public StateGraphic(Graphic graphic, Color closedTint)
+            {
+                m_graphic = graphic;
+                m_openColor = graphic.color;
+                // Multiplied rather than replaced, so a colored text keeps its hue.
+                m_closedColor = m_openColor * closedTint;
+            }
+
+            public void Apply(bool isOpen)
+            {
+                m_graphic.color = isOpen ? m_openColor : m_closedColor;
+            }
+        }
+
         #region SerializeField
 
         [SerializeField] RawImage m_icon;
@@ -40,11 +66,29 @@
         /// </summary>
         [SerializeField] GameObject m_InfoNotice;   // 드랍 아이템 알림 문구
 
+        // 던전 오픈 상태 표시
+        /// <summary>
+        /// Multiplied into the world icon and the drop icons while the world is closed.
+        /// </summary>
+        [SerializeField] Color m_closedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Multiplied into the world name and the drop names while the world is closed.
+        /// </summary>
+        [SerializeField] Color m_closedTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Optional objects, each shown only in its own state. Either may be left empty.
+        /// </summary>
+        [SerializeField] GameObject m_openMark;
+        [SerializeField] GameObject m_closedMark;
+
         #endregion
 
         #region Property
 
         public WorldID WorldID { get; private set; }
+        /// <summary>
+        /// Whether the world was open at the last Setup. The look of the row follows it.
+        /// </summary>
         public bool IsOpen { get; private set; }
         /// <summary>
         /// Sort key the popup uses together with IsOpen, where lower sorts first. It is reset to -1
@@ -59,6 +103,11 @@
         /// can open a new one.
         /// </summary>
         private DimentionGateDropListInfoUI m_infoUI = null;
+
+        /// <summary>
+        /// Every graphic that changes with the open state, or null before the first Setup.
+        /// </summary>
+        private List<StateGraphic> m_stateGraphics = null;
 
         public void Setup(WorldID worldID)
         {
@@ -66,13 +115,16 @@
             // CheckOpen runs first, so IsOpen and CompareIndex are set even when the later data
             // lookups find nothing.
             CheckOpen();
+            // Needs only IsOpen, so a row without world data still shows its state.
             SetDungeonState();
+            SetDungeonName();
             SetSlotIcon();
             SetDropItem();
         }
 
         public void OnClickDropItemInfo()
         {
+            // A darkened row stays clickable, so the drops of a closed world can be looked up too.
             // A second click while the popup is up does nothing.
             if (m_infoUI != null)
                 return;
@@ -90,7 +142,8 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            // Clears the world and sort key so the row holds no state from its last world.
+            // Clears the world and sort key of the last world. The colors and marks are left alone,
+            // so a closed row does not light up while it goes away. The next Setup sets them again.
             WorldID = WorldID.None;
             CompareIndex = -1;
 
@@ -101,8 +154,61 @@
         }
 
         #region Set Function
-        // 던전 상태에 따른 텍스트 설정
+        // 던전 상태에 따른 색상 및 마크 설정
         private void SetDungeonState()
+        {
+            // Collected only once, while the graphics still have their untinted colors.
+            if (m_stateGraphics == null)
+                CollectStateGraphics();
+
+            foreach (var stateGraphic in m_stateGraphics)
+            {
+                stateGraphic.Apply(IsOpen);
+            }
+
+            SetStateMark(m_openMark, IsOpen);
+            SetStateMark(m_closedMark, !IsOpen);
+        }
+
+        private void CollectStateGraphics()
+        {
+            m_stateGraphics = new List<StateGraphic>();
+
+            AddStateGraphic(m_icon, m_closedIconTint);
+            AddStateGraphic(m_name, m_closedTextTint);
+
+            // All three slots are collected, whether or not the current world fills them.
+            AddItemStateGraphics(m_itemInfo1);
+            AddItemStateGraphics(m_itemInfo2);
+            AddItemStateGraphics(m_itemInfo3);
+        }
+
+        private void AddItemStateGraphics(ItemInfo itemInfo)
+        {
+            AddStateGraphic(itemInfo.Icon, m_closedIconTint);
+            AddStateGraphic(itemInfo.ItemName, m_closedTextTint);
+        }
+
+        private void AddStateGraphic(Graphic graphic, Color closedTint)
+        {
+            // A slot that is never filled may have no icon or name assigned.
+            if (graphic == null)
+                return;
+
+            m_stateGraphics.Add(new StateGraphic(graphic, closedTint));
+        }
+
+        private void SetStateMark(GameObject mark, bool isShown)
+        {
+            // The marks are optional, so a prefab without them shows the state by color alone.
+            if (mark == null)
+                return;
+
+            mark.SetActive(isShown);
+        }
+
+        // 던전 이름 설정
+        private void SetDungeonName()
         {
             var worldData = Singleton<GameData>.Instance.GetWorldData(WorldID);
             // With no world data the name text keeps its previous value.
